The list box raises its Enter event even when no item is selected: on an empty list, or after the cursor was set to an index outside the items. Handlers then get an index they cannot use, and the failure shows up later in their own code without context. The Enter event should only fire for a real item. An ignored Enter or click should be logged with a clear reason.

Today both OnKeyDown (for Keys.Enter) and OnClick raise OnEnter with `_cursor` as it stands. Nothing checks that it points at an item. `_cursor` starts at 0 and the list can be empty, so clicking a freshly created box raises OnEnter(this, 0) with no item 0. The Cursor setter also stores any value it is given. It only updates Text when SelectedItem is non-null, so an out-of-range cursor leaves the old text on screen while `_cursor` points nowhere. A handler such as the country box's Enter handler probably looks up the item at that index. It then fails deep in its own code, and the surrounding catch logs a bare index exception with nothing to say which box or which action caused it.

I want a single place that decides whether Enter may be raised. Both triggers will call a private helper that takes the trigger name. If SelectedItem is null, the helper does not raise OnEnter. Instead it logs an InvalidOperationException whose message names the control, the trigger and the reason. That uses Log.Exception, the one logging call this class already makes, so the report lands where the other failures of this control land. I considered making the Cursor setter throw on out-of-range values. That would break code that sets the cursor before filling Items, which is a common order for form initialisation, and it would not cover the empty-list click at all. Guarding the point where the event leaves the control covers both cases and leaves Cursor, SelectedItem and SelectedText exactly as callers use them now.

The message separates two cases, because they point to different mistakes. With `Items.Count == 0` it says the list has no items. Otherwise it gives the cursor and the valid range 0..Count-1. A click on an empty box named lbCountry with `_cursor` 0 currently raises OnEnter(this, 0). With the guard it logs "TpuListBox 'lbCountry': Click ignored because the list has no items." and raises nothing. With three items and Cursor set to 5, Enter currently raises OnEnter(this, 5). With the guard it logs "TpuListBox 'lbCountry': Enter key ignored because cursor 5 is outside 0..2.". With a valid cursor, both paths raise OnEnter with the same arguments as before.

The Up/Down branch is unchanged. It already refuses to move past either end, and reaching the end is normal use, not an error. The doc comment on OnEnter says it is raised by Enter or a click. It has to say that this only happens when an item is selected, or it would promise more than the control does. The helper is called inside the existing try blocks, so a handler that throws is still caught and logged as before.

A test should pin down three things. Pressing Enter and clicking on an empty list never invoke an OnEnter subscriber. Setting Cursor past the end and pressing Enter does not invoke it either. After pressing Down on a populated list, Enter still delivers the moved cursor.

@@ -51,7 +51,9 @@
 		/// <summary>Raised when the cursor moves to an item.</summary>
 		public new event TpuListBox_OnCursorChanged OnCursorChanged;
 
-		/// <summary>Raised by Enter or a click, with the cursor.</summary>
+		/// <summary>
+		/// Raised by Enter or a click, with the cursor; not raised when the cursor points at no item.
+		/// </summary>
 		public new event EventHandler<TpuListBox, int> OnEnter;
 
 		/// <summary>The items of the list.</summary>
@@ -101,6 +103,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises OnEnter for the selected item. When the cursor points at no item (empty list or
+		/// cursor out of range) the event is not raised and the reason is logged instead.
+		/// </summary>
+		private void RaiseEnter(string trigger)
+		{
+			if (SelectedItem == null)
+			{
+				string reason = Items.Count == 0
+					? "the list has no items"
+					: string.Format("cursor {0} is outside 0..{1}", _cursor, Items.Count - 1);
+				Log.Exception(new InvalidOperationException(string.Format(
+					"TpuListBox '{0}': {1} ignored because {2}.", Name, trigger, reason)));
+				return;
+			}
+			OnEnter?.Invoke(this, _cursor);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			try
@@ -108,7 +128,7 @@
 				base.OnKeyDown(e);
 				if (e.KeyCode == Keys.Enter)
 				{
-					OnEnter?.Invoke(this, _cursor);
+					RaiseEnter("Enter key");
 				}
 				else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
 				{
@@ -128,7 +148,7 @@
 			try
 			{
 				base.OnClick(e);
-				OnEnter?.Invoke(this, _cursor);
+				RaiseEnter("Click");
 			}
 			catch (Exception x)
 			{
